Tidy up the control set-up in the stocking import dialog. Every hover hint is built by hand from its own numbered pair of tooltip objects, so adding or rewording one means keeping numbers in step across distant lines. Each of the two template links spells out its text three times, and the links and the two column headings repeat the same colour settings. Each hint, link text and shared colour should be stated once, so the copies cannot drift apart. The dialog must look and behave exactly as it does now: same texts, hints, colours, positions and tab order.

The trouble sits in InitializeComponent. It opens by declaring six SuperToolTip objects and six ToolTipItem objects, numbered 1 to 6, with the resources manager wedged between the second pair and the third. Each pair is then used far below, in the section of the control it belongs to: the item gets its text, the item goes into the tip, and the tip goes onto the control. That is five lines per hint, and the only thing that really differs is the control and one string.

The numbering is the fragile part. Nothing ties toolTipItem6 to btnBrowse except that somebody kept the digits aligned in three consecutive lines. A new hint needs a seventh pair declared at the top and used somewhere else, and a slip such as adding toolTipItem2 to superToolTip3 compiles without complaint and shows the wrong hint, or none. I want a hint to be one call with one string, so that mistake has nowhere to happen.

The template links have the same problem in a different form. For lnkTemplate1 the string 导入模板 is written as EditValue, as Properties.Caption and as the text of toolTipItem4. For lnkTemplate2 the string 示例文件 is written in the same three roles. All three copies agree today, so nothing is wrong on screen, but rewording a link means finding three places, and missing the tooltip one would be easy to overlook. Both links also carry the same transparent back colour with its UseBackColor option.

The two headings beside them, lblOptionalTitle and lblRequiredTitle, each set the same dark blue, red 0, green 0, blue 192, through a long cast expression, followed by UseForeColor. The headings are a matched pair, so the colour is one decision written twice. It is the smallest of the repetitions, but it lies directly next to the links and belongs to the same tidy-up.

The obvious way is to write a helper and call it from inside InitializeComponent, in each control's section. I decide against that. The method has the layout the Windows Forms designer reads and writes, and the designer generally cannot evaluate a call to a method of the very class being designed. Such a call would probably stop the form from opening in the design view, which is a poor price for shorter code. InitializeComponent should keep only plain assignments.

So the repeated settings go into ordinary methods that the constructor calls straight after InitializeComponent. InitToolTips handles the four controls that only need a hint: btnImport, btnCancel, lblHelp and btnBrowse. InitTemplateGroup handles the two links and the two headings. Both rest on small static helpers, and CreateSuperTip is the single place where a SuperToolTip and its ToolTipItem are put together.

CreateSuperTip returns the tip rather than taking a control and assigning it. The controls involved are buttons, a label and hyperlink edits, and a helper that assigns would have to name a base type they all share. Returning the object leaves each assignment on the control's own SuperTip property, exactly the property used today, and the call site still reads as a statement about that control.

A loop over an array of control and text pairs would also remove the repetition, but with four plain hints it would hide more than it saves. Four assignments in a row are easy to scan, and a wrong pairing is visible at a glance because the control and its text stand on the same line.

Not everything about the links should move. Their Location, Size, Name and TabIndex differ from one to the other and belong with the layout. BorderStyle is identical on both, yet I leave it where it is as well. An editor's border probably takes part in working out its height, and today NoBorder is set before Size. Setting it after the layout is finished could shift a link by a pixel or two. One repeated line is a fair price for not touching that.

What does move has no bearing on geometry: a tooltip, a back colour, a fore colour, and the text of links whose Size is set explicitly. Applying these once InitializeComponent has returned should therefore give the same window. The constructor finishes before the dialog can be displayed, so there is no moment at which a user could see a control without its text or hint.

Taking lnkTemplate2 as an example, the present lines give it EditValue 示例文件, Caption 示例文件, a transparent back colour, and a tip holding one item with the text 示例文件. Under the new lines InitTemplateLink receives the link and 示例文件 and writes that one argument to the same three places, with the same colour. If the wording ever changes, today three literals need the new text; afterwards the single argument does. For btnCancel, the present path goes through toolTipItem2 and superToolTip2 to the text 关闭窗口, and the new path is one assignment from CreateSuperTip with the same text, again a tip with one item.

For the headings, the cast form in the present lines evaluates to Color.FromArgb(0, 0, 192), so I can write it that way without changing the value. I keep setting UseForeColor explicitly, and UseBackColor for the links, rather than relying on the appearance object to switch the option on by itself. The resources line has to survive when the declarations around it go, because lblHelp probably still takes its image from it, so I keep that declaration untouched.

There is one consequence worth knowing. In the design view the links will have no caption, and the hints and the heading colour will not appear there, because those values are now applied by the constructor of the form itself. Somebody who sets a tooltip for one of these controls in the designer would see it overwritten at run time. A comment on InitTemplateGroup says why the settings are applied after InitializeComponent, so the next reader does not move them back by accident.

A test can construct the form without showing it and look the controls up by Name, since the names do not change. It should pin that btnImport, btnCancel, lblHelp, btnBrowse and both links each have a SuperTip with exactly one item carrying the expected text. For each link it should also check that EditValue and Caption equal that text, and for both headings that the fore colour is 0, 0, 192. Comparing the links' Location and Size before and after would confirm my reasoning about layout, and opening the dialog once by eye is a sensible last check.

@@ -69,7 +69,66 @@
     public frmImportSelect_Stocking()
     {
       InitializeComponent(); 
+      InitToolTips();
+      InitTemplateGroup();
     }// end of frmImportSelect_Stocking
+
+    /// <summary>
+    /// 初始化提示信息
+    /// </summary>
+    private void InitToolTips()
+    {
+      btnImport.SuperTip = CreateSuperTip("开始导入Excel文件中的数据");
+      btnCancel.SuperTip = CreateSuperTip("关闭窗口");
+      lblHelp.SuperTip = CreateSuperTip("查看帮助");
+      btnBrowse.SuperTip = CreateSuperTip("选择要导入的Excel文件");
+    }// end of InitToolTips
+
+    /// <summary>
+    /// 初始化导入说明中的链接和列标题
+    /// </summary>
+    private void InitTemplateGroup()
+    {
+      // Applied after InitializeComponent, which keeps only plain assignments so that the form
+      // designer can still read it.
+      InitTemplateLink(lnkTemplate1, "导入模板");
+      InitTemplateLink(lnkTemplate2, "示例文件");
+      InitColumnTitle(lblRequiredTitle);
+      InitColumnTitle(lblOptionalTitle);
+    }// end of InitTemplateGroup
+
+    /// <summary>
+    /// 设置模板链接，显示文字与提示信息相同
+    /// </summary>
+    private static void InitTemplateLink(HyperLinkEdit link, string text)
+    {
+      link.EditValue = text;
+      link.Properties.Caption = text;
+      link.Properties.Appearance.BackColor = Color.Transparent;
+      link.Properties.Appearance.Options.UseBackColor = true;
+      link.SuperTip = CreateSuperTip(text);
+    }// end of InitTemplateLink
+
+    /// <summary>
+    /// 设置列标题颜色
+    /// </summary>
+    private static void InitColumnTitle(LabelControl title)
+    {
+      title.Appearance.ForeColor = Color.FromArgb(0, 0, 192);
+      title.Appearance.Options.UseForeColor = true;
+    }// end of InitColumnTitle
+
+    /// <summary>
+    /// 创建只含一行文字的提示信息
+    /// </summary>
+    private static DevExpress.Utils.SuperToolTip CreateSuperTip(string text)
+    {
+      DevExpress.Utils.ToolTipItem item = new DevExpress.Utils.ToolTipItem();
+      item.Text = text;
+      DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
+      superTip.Items.Add(item);
+      return superTip;
+    }// end of CreateSuperTip
 
     /// <summary>
     /// 窗体载入
@@ -219,19 +278,7 @@
     /// </summary>
     private void InitializeComponent()
     {
-      DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
-      DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
-      DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
-      DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmImportSelect_Stocking));
-      DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
-      DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
-      DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
-      DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
-      DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
-      DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
-      DevExpress.Utils.SuperToolTip superToolTip6 = new DevExpress.Utils.SuperToolTip();
-      DevExpress.Utils.ToolTipItem toolTipItem6 = new DevExpress.Utils.ToolTipItem();
       this.progressBar = new System.Windows.Forms.ProgressBar();
       this.btnImport = new DevExpress.XtraEditors.SimpleButton();
       this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -276,9 +323,6 @@
       this.btnImport.Location = new System.Drawing.Point(345, 320);
       this.btnImport.Name = "btnImport";
       this.btnImport.Size = new System.Drawing.Size(75, 23);
-      toolTipItem1.Text = "开始导入Excel文件中的数据";
-      superToolTip1.Items.Add(toolTipItem1);
-      this.btnImport.SuperTip = superToolTip1;
       this.btnImport.TabIndex = 3;
       this.btnImport.Text = "导入";
       this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
@@ -289,9 +333,6 @@
       this.btnCancel.Location = new System.Drawing.Point(447, 320);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
-      toolTipItem2.Text = "关闭窗口";
-      superToolTip2.Items.Add(toolTipItem2);
-      this.btnCancel.SuperTip = superToolTip2;
       this.btnCancel.TabIndex = 4;
       this.btnCancel.Text = "取消";
       // 
@@ -321,46 +362,27 @@
       this.lblHelp.Location = new System.Drawing.Point(470, 0);
       this.lblHelp.Name = "lblHelp";
       this.lblHelp.Size = new System.Drawing.Size(49, 22);
-      toolTipItem3.Text = "查看帮助";
-      superToolTip3.Items.Add(toolTipItem3);
-      this.lblHelp.SuperTip = superToolTip3;
       this.lblHelp.TabIndex = 25;
       this.lblHelp.Text = "帮助";
       // 
       // lnkTemplate1
       // 
-      this.lnkTemplate1.EditValue = "导入模板";
       this.lnkTemplate1.Location = new System.Drawing.Point(333, 46);
       this.lnkTemplate1.Name = "lnkTemplate1";
-      this.lnkTemplate1.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-      this.lnkTemplate1.Properties.Appearance.Options.UseBackColor = true;
       this.lnkTemplate1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-      this.lnkTemplate1.Properties.Caption = "导入模板";
       this.lnkTemplate1.Size = new System.Drawing.Size(177, 19);
-      toolTipItem4.Text = "导入模板";
-      superToolTip4.Items.Add(toolTipItem4);
-      this.lnkTemplate1.SuperTip = superToolTip4;
       this.lnkTemplate1.TabIndex = 6;
       // 
       // lnkTemplate2
       // 
-      this.lnkTemplate2.EditValue = "示例文件";
       this.lnkTemplate2.Location = new System.Drawing.Point(360, 26);
       this.lnkTemplate2.Name = "lnkTemplate2";
-      this.lnkTemplate2.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-      this.lnkTemplate2.Properties.Appearance.Options.UseBackColor = true;
       this.lnkTemplate2.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-      this.lnkTemplate2.Properties.Caption = "示例文件";
       this.lnkTemplate2.Size = new System.Drawing.Size(150, 19);
-      toolTipItem5.Text = "示例文件";
-      superToolTip5.Items.Add(toolTipItem5);
-      this.lnkTemplate2.SuperTip = superToolTip5;
       this.lnkTemplate2.TabIndex = 5;
       // 
       // lblOptionalTitle
       // 
-      this.lblOptionalTitle.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
-      this.lblOptionalTitle.Appearance.Options.UseForeColor = true;
       this.lblOptionalTitle.Location = new System.Drawing.Point(10, 98);
       this.lblOptionalTitle.Name = "lblOptionalTitle";
       this.lblOptionalTitle.Size = new System.Drawing.Size(100, 14);
@@ -369,8 +391,6 @@
       // 
       // lblRequiredTitle
       // 
-      this.lblRequiredTitle.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
-      this.lblRequiredTitle.Appearance.Options.UseForeColor = true;
       this.lblRequiredTitle.Location = new System.Drawing.Point(10, 51);
       this.lblRequiredTitle.Name = "lblRequiredTitle";
       this.lblRequiredTitle.Size = new System.Drawing.Size(52, 14);
@@ -440,9 +460,6 @@
       this.btnBrowse.Location = new System.Drawing.Point(435, 26);
       this.btnBrowse.Name = "btnBrowse";
       this.btnBrowse.Size = new System.Drawing.Size(75, 23);
-      toolTipItem6.Text = "选择要导入的Excel文件";
-      superToolTip6.Items.Add(toolTipItem6);
-      this.btnBrowse.SuperTip = superToolTip6;
       this.btnBrowse.TabIndex = 2;
       this.btnBrowse.Text = "浏览...";
       this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
